The help window can only be opened one way, on whatever tab it starts with. A caller that wants to send the user straight to the usage steps, the version history or the author page has no way to do so, and the user has to click across by hand. Callers should be able to open the window on a chosen tab. The existing parameterless way of opening it must keep working exactly as it does now.

The window has a single parameterless constructor. It runs InitializeComponent, fills the four tabs through InitTabs, applies the storyboard and sets the background. After that it touches nothing that decides which tab is current, so the window always opens on the tab the markup selects, probably the first one. Each tab's content is chosen by a short key inside InitTabItem: "Info" fills tabInfo, "Func" fills tabFunc, "His" fills tabHistory and "Me" fills tabMe. The program already opens the window with new Help().Show(). A caller that wants the history page has no way to say so.

I want a second public constructor that takes one of those same keys, chains to the parameterless one so that construction, filling and styling run unchanged, and then selects the matching tab. I am reusing the keys InitTabItem already understands instead of inventing an enum or index, because they are the file's own vocabulary for its tabs, including the odd "His" to tabHistory pairing. An index would depend on the tab order in the markup, which I would rather not rely on. For the selection I set IsSelected on the tab itself instead of reaching for the surrounding TabControl, whose name the code never uses. The four fields are assigned Content and are probably TabItems, so IsSelected should be available on them without any new import.

The key-to-control mapping lives in a small private SelectTab method with its own switch. Folding it into InitTabItem would tie selection to filling, and InitTabs runs every key once, so the last one would always win. A separate switch repeats four case labels, but it keeps the two jobs apart. An unknown key matches nothing, target stays null and nothing changes, which mirrors how InitTabItem's default branch quietly does nothing. Matching is exact and case-sensitive, as it is in InitTabItem. Selection happens after InitTabs, so the chosen tab already holds its text when it becomes current. It also happens before any Show call, because the chained constructor finishes first.

Here are two examples. Today new Help() opens on the default tab. After the change it still does, because that constructor is not touched and the new one only adds a step after it. new Help("His") does not exist today. After the change it opens with tabHistory selected and the release notes showing. new Help("About") builds the window exactly like new Help() and leaves the default tab current.

A test should construct the window with each of the four keys and check that only the matching tab reports IsSelected. It should check that an unknown key and the parameterless constructor leave the same tab selected. It should also confirm that every tab still has its text box as content after the keyed constructor runs.

@@ -27,6 +27,17 @@
             WindowStoryboard();
             SetBackground("/img/helpBg.png");
             
+        }
+
+        /// <summary>
+        /// Opens the help window with the tab for the given key already selected. Accepts the same
+        /// keys as InitTabItem: "Info", "Func", "His" and "Me". An unknown key leaves the default
+        /// tab selected.
+        /// </summary>
+        public Help(string tabKey)
+            : this()
+        {
+            SelectTab(tabKey);
         }
 
         #region 为各个tab中放的文本
@@ -238,5 +249,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the tab that belongs to a key, using the same keys as InitTabItem. The tabs are
+        /// already filled when this runs, so the chosen tab shows its text at once.
+        /// </summary>
+        private void SelectTab(string itemName)
+        {
+            TabItem target = null;
+            switch (itemName)
+            {
+                case "Info":
+                    target = tabInfo;
+                    break;
+                case "Func":
+                    target = tabFunc;
+                    break;
+                // As in InitTabItem, the key "His" belongs to tabHistory.
+                case "His":
+                    target = tabHistory;
+                    break;
+                case "Me":
+                    target = tabMe;
+                    break;
+            }
+            if (target != null)
+            {
+                target.IsSelected = true;
+            }
+        }
+
     }
 }
